The folder management window takes its minimum width straight from the view model whenever the toolbar reports that its width has been calculated. It never checks that value. If the toolbar reports NaN, an infinite value, zero or a negative number, setting the minimum width either throws or lets the window collapse. If the toolbar is wider than the screen, the window can no longer be made narrower than the screen and runs off its edge.

The window should ignore widths that are not usable sizes. It should never demand more width than the screen's work area provides, including after the work area changes while the window is open.

Today `toolBarControl_WidthCalulated` assigns `manageFoldersVM.UserControlWidth` straight to `MinWidth`. The event arguments are ignored and the value is not checked, so whatever the toolbar measures becomes a hard lower bound on the window.

That creates two problems. First, WPF validates `MinWidth`: it must be a non-negative number that is neither NaN nor positive infinity, otherwise the setter throws `ArgumentException`. A toolbar measured before layout can easily yield NaN or 0. If NaN reaches the handler, the exception escapes from an event handler in the middle of building the window.

Second, a value that is legal but huge is accepted as well. For example, a toolbar that measures 2400 on a screen whose work area is 1920 wide gives `MinWidth = 2400` today. The window then spills off the right edge and cannot be resized back. Under the new lines, the 2400 is capped to 1920. A NaN width gives an exception today and is simply ignored afterwards, so `MinWidth` keeps its current value.

I choose to ignore an unusable width and keep the current minimum, rather than fall back to the value from the markup. The event may fire more than once, and a later bad measurement should not undo a good earlier one. I treat zero like the invalid cases. Today 0 is accepted and removes the lower bound entirely, which almost certainly means the toolbar has not been measured yet rather than that it needs no room. That is the one technically legal value that is now ignored rather than applied.

For the cap, I use `SystemParameters.WorkArea.Width`, which is the primary screen's work area. It is already available through `System.Windows`, and it excludes the taskbar. Per-monitor logic would need interop that this file does not otherwise use. If the work area reports a non-positive width, I apply the requested width unchanged rather than clamp to nothing. Capping means the toolbar may be clipped on a very small screen. That is the better failure mode, because the window stays reachable and resizable.

The work area can change while the window is open, for example through a resolution change or a moved taskbar. A cap computed once would then be stale. So the window remembers the last usable width it was given, in a field that starts as NaN. It listens to `SystemParameters.StaticPropertyChanged` and recomputes when the "WorkArea" property changes, but only once a real width has arrived. Both paths go through one small method that applies the cap, so the rule lives in one place.

Subscribing to a static event ties the window to a process-wide event source. If the subscription were never removed, the window and its view model would stay reachable after closing. The `Closed` handler therefore unsubscribes first and then disposes the view model as before. `Closing` still runs before `Closed`, so the existing comment about the settings handler reading the view model before disposal remains true. Settings saving and the storage details dialog are not involved.

The file header describes how the minimum width is set, so it needs a matching clause about ignoring unusable widths and capping at the work area. The existing comment in the handler, that the width comes from the view model and not from the event arguments, stays true and is extended. I read `UserControlWidth` into a `double` local. That works whether the property is declared as `double` or as an integral type, so the view model interface does not need to change.

A test should raise `WidthCalulated` with `UserControlWidth` set to NaN, infinity, -5 and 0. It should assert that no exception occurs and that `MinWidth` keeps its previous value. With a width below the work area, `MinWidth` should equal that width exactly. With a width above it, `MinWidth` should equal `SystemParameters.WorkArea.Width`. A further check should confirm that closing the window detaches the static handler, so a later work area change does not set `MinWidth` on a closed window.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the folder management window: it binds the window to its view model, opens
  * storage vault details as modal dialogs owned by this window, and sets the minimum width from the
- * view model after the toolbar reports its width. The selected view options are saved to user
+ * view model after the toolbar reports its width, ignoring widths that are not positive numbers and
+ * capping it at the work area of the primary screen. The selected view options are saved to user
  * settings when closing, and the view model is disposed once the window has closed.
  */
 using System;
@@ -26,6 +27,9 @@
     {
         private IManageFoldersVM manageFoldersVM;
 
+        // Last usable width reported through the view model; NaN until one has arrived.
+        private double requestedMinWidth = double.NaN;
+
         public ManageFoldersWindow(IManageFoldersVM manageFoldersVM)
         {
             // DataContext is set before InitializeComponent, so bindings created while the markup
@@ -33,7 +37,11 @@
             DataContext = this.manageFoldersVM = manageFoldersVM;
             InitializeComponent();
 
-            Closed += (sender, e) => this.manageFoldersVM.Dispose();
+            Closed += (sender, e) =>
+            {
+                SystemParameters.StaticPropertyChanged -= this.SystemParameters_StaticPropertyChanged;
+                this.manageFoldersVM.Dispose();
+            };
             // Closing runs before Closed, so the settings handler reads the view model before the
             // Closed handler disposes it.
             Closing += this.ManageFoldersWindow_Closing;
@@ -41,12 +49,38 @@
             this.manageFoldersVM.ShowStorageDetails += id => new StorageVaultDetailsWindow(this.manageFoldersVM.UiLocator, id).ShowDialog(this);
             
             this.toolBarControl.WidthCalulated += toolBarControl_WidthCalulated;           
+            SystemParameters.StaticPropertyChanged += this.SystemParameters_StaticPropertyChanged;
         }
 
         private void toolBarControl_WidthCalulated(object sender, EventArgs e)
         {
-            // The width comes from the view model, not from the event arguments.
-            MinWidth = manageFoldersVM.UserControlWidth;
+            // The width comes from the view model, not from the event arguments. A width that is
+            // not a usable size (NaN, infinite, zero or negative) would make the MinWidth setter
+            // throw or drop the lower bound, so it is ignored and the current minimum stays.
+            double width = manageFoldersVM.UserControlWidth;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                return;
+            }
+
+            requestedMinWidth = width;
+            ApplyMinWidth();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea" && !double.IsNaN(requestedMinWidth))
+            {
+                ApplyMinWidth();
+            }
+        }
+
+        private void ApplyMinWidth()
+        {
+            // Cap the minimum at the primary screen's work area so a very wide toolbar cannot force
+            // the window wider than the screen it opens on.
+            double available = SystemParameters.WorkArea.Width;
+            MinWidth = available > 0 ? Math.Min(requestedMinWidth, available) : requestedMinWidth;
         }
 
         private void ManageFoldersWindow_Closing(object sender, CancelEventArgs e)
